The gateway's ServiceDetails and ServiceMonitors properties each carry their own copy of the same procedure: take the host's services, add the container's if it offers any, then walk the registered providers under a lock. Only the service type and the way an item is prepared for crossing the domain boundary differ. Any correction to ordering, locking or the handling of empty providers has to be made twice and can drift. We want that procedure stated once for both properties. Callers must notice nothing: same items, same order, same wrapping, same locking, same failures.

ServiceDetails and ServiceMonitors are the same procedure written out twice. Each getter builds a List from what DomainServiceHost returns, tests whether _processingUnitContainer implements the matching provider interface, appends that provider's items, then locks a static collection and appends the items of every provider in it. Apart from names and one extra comment in ServiceDetails, the two bodies match line for line, and even the misspelt comment about domain providers appears in both.

The real difference between them is small and sits in the two private helpers. AddDetailsToList wraps every item in a CrossAppDomainDetailsAdapter. AddMonitorsToList wraps items in a CrossAppDomainMonitorAdapter, except those that already are InteroperableServiceMonitors, which go in untouched. That rule is what a reader should see when comparing the two, and at present it is buried in loops and list plumbing that mean nothing special.

The cost of the copy is drift. The lock, the null check and the order of the three sources are rules about how this gateway reports services, not about details or monitors in particular. If somebody adjusts one getter, nothing makes them adjust the other, and the two reports of one container quietly stop agreeing on what a registered provider may return.

I put the procedure in one private generic method, CombineServices, with type parameters for the service and for its provider. It receives the host services, the container, the collection of registered providers, a delegate that reads the services from a provider, and a delegate that adapts a single item. Each getter then becomes a single call naming its own five ingredients, which is about as short as the difference between them allows.

The reading delegate is needed because IServiceDetailsProvider and IServiceMonitorsProvider expose their collections under different property names, and the getters use nothing common to both. I could imagine a shared generic provider interface, but those interfaces are implemented elsewhere, and BasicProcessingUnitContainer casts instances to them when it registers providers. Changing them for the sake of an internal tidy-up is out of proportion, so a delegate is the cheaper bridge.

The alternative of sharing only the append loops is also tempting, since the two Add helpers look alike. It would leave the larger repetition in place, namely the lock, the null test and the container check in both getters. Going the other way, a class that owns each provider collection together with its adapter would work, but it introduces a new type and state for something a static method handles without either.

The per-item helpers shrink to what they are really about. AdaptDetails returns a new CrossAppDomainDetailsAdapter for its argument. AdaptMonitors returns an InteroperableServiceMonitors as it is and wraps anything else. Both fit Converter from the System namespace, so no custom delegate type is necessary. I use anonymous delegates for the two property reads rather than lambdas, because I have not checked which language version the project builds with.

There is an asymmetry that I must not smooth over. For registered providers, a null or empty collection is skipped. For the container itself there is no such check: a container provider returning null makes the foreach throw a NullReferenceException today. It would be easy to route both through one guarded loop and silently swallow that failure. CombineServices therefore iterates the container's services without a guard and keeps the null and Count test only inside the locked part.

Keeping that distinction means the two-line adapt-and-append loop occurs twice within CombineServices. I accept that. Factoring it out would need another generic helper carrying the same delegate, and the saving is a couple of lines. Having both loops side by side in one method also makes the difference in null handling easy to spot, which it is not when it is spread over two getters and two helpers.

Locking stays exactly as it is in effect. The lock statement takes the collection object passed in, and that is the very _detailsProviders or _monitorsProviders instance the getters lock now, so anything else synchronising on those objects still excludes the read. The providers are still queried while the lock is held. Shortening that by copying the collection first may be worth a separate discussion, but it changes concurrency behaviour and does not belong in this work.

Take a details example. Suppose the host reports H, the container is a provider with C1 and C2, and two providers are registered, the first returning null and the second returning R. The present getter yields four entries: H as delivered, then adapters around C1, C2 and R. The new call starts its list from H, adapts C1 and C2, skips the null, and adapts R, so the result is the same four entries in the same order.

For monitors, suppose the host reports nothing, the container does not implement IServiceMonitorsProvider, and one registered provider returns an InteroperableServiceMonitors M1 followed by an ordinary monitor M2. Today the result is M1 itself and a CrossAppDomainMonitorAdapter around M2. Under the new lines the cast to the provider type gives null, the container step is passed over, and AdaptMonitors produces the same object M1 and a fresh adapter for M2.

Seen from outside, the property signatures do not move, and the object handed back is still a newly built List of the same element type on each read. That matters because the gateway is a MarshalByRefObject and the collection probably travels between domains by serialization. PbsProcessingUnitInit passes ServiceDetails on to be serialized, and PbsProcessingUnitMonitor reads ServiceMonitors, so the order and the concrete adapters have to hold.

Tests should pin down the combined result for both properties: host items first and unwrapped, then the container's, then the registered providers' in the order they are walked, with a null and an empty provider skipped. One case should confirm that an InteroperableServiceMonitors comes back as the same instance while its neighbour is wrapped. Another should fix the asymmetry, with a container provider whose collection is null still failing, so that nobody merges the two loops later without meaning to.

@@ -227,6 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list from the host services as they are, the container's services if it is
+        /// a provider, and the services of each registered provider. All but the host services go
+        /// through the adapt delegate.
+        /// </summary>
+        private static ICollection<TService> CombineServices<TService, TProvider>(
+            IEnumerable<TService> hostServices,
+            ProcessingUnitContainer container,
+            ICollection<TProvider> registeredProviders,
+            Converter<TProvider, ICollection<TService>> getServices,
+            Converter<TService, TService> adapt)
+            where TProvider : class
+        {
+            List<TService> result = new List<TService>(hostServices);
+
+            TProvider containerProvider = container as TProvider;
+            if (containerProvider != null)
+                foreach (TService service in getServices(containerProvider))
+                    result.Add(adapt(service));
+
+            // iterate the domain providers
+            lock (registeredProviders)
+            {
+                foreach (TProvider domainProvider in registeredProviders)
+                {
+                    ICollection<TService> services = getServices(domainProvider);
+                    // Registered providers returning null or an empty collection are skipped.
+                    if (services != null && services.Count > 0)
+                        foreach (TService service in services)
+                            result.Add(adapt(service));
+                }
+            }
+
+            return result;
+        }
+
         #region IServiceDetailsProvider Members
 
         /// <summary>
@@ -237,25 +273,12 @@
         public ICollection<IServiceDetails> ServiceDetails
         {
             get {
-                List<IServiceDetails> details = new List<IServiceDetails>(DomainServiceHost.GetHostServiceDetails());
-
-                IServiceDetailsProvider provider = _processingUnitContainer as IServiceDetailsProvider;
-                if (provider != null)
-                    AddDetailsToList(details, provider.ServiceDetails);
-
-                // iterate the domin providers
-                lock (_detailsProviders)
-                {
-                    foreach (IServiceDetailsProvider domainProvider in _detailsProviders)
-                    {
-                        ICollection<IServiceDetails> serviceDetails = domainProvider.ServiceDetails;
-                        // Registered providers returning null or an empty collection are skipped.
-                        if (serviceDetails != null && serviceDetails.Count > 0)
-                            AddDetailsToList(details, serviceDetails);
-                    }
-                }
-
-                return details;
+                return CombineServices<IServiceDetails, IServiceDetailsProvider>(
+                    DomainServiceHost.GetHostServiceDetails(),
+                    _processingUnitContainer,
+                    _detailsProviders,
+                    delegate(IServiceDetailsProvider provider) { return provider.ServiceDetails; },
+                    AdaptDetails);
             }
         }
 
@@ -263,11 +286,9 @@
         /// Each detail is wrapped in a CrossAppDomainDetailsAdapter before it is returned across
         /// the domain boundary.
         /// </summary>
-        private static void AddDetailsToList(ICollection<IServiceDetails> details, ICollection<IServiceDetails> serviceDetails)
-        {
-            // iterate and add adapters
-            foreach (IServiceDetails serviceDetail in serviceDetails)
-                details.Add(new CrossAppDomainDetailsAdapter(serviceDetail));
+        private static IServiceDetails AdaptDetails(IServiceDetails serviceDetail)
+        {
+            return new CrossAppDomainDetailsAdapter(serviceDetail);
         }
         #endregion
 
@@ -280,39 +301,23 @@
         public ICollection<IServiceMonitors> ServiceMonitors
         {
             get {
-                List<IServiceMonitors> monitors = new List<IServiceMonitors>(DomainServiceHost.GetHostServiceMonitors());
-
-                IServiceMonitorsProvider provider = _processingUnitContainer as IServiceMonitorsProvider;
-                if (provider != null)
-                    AddMonitorsToList(monitors, provider.ServiceMonitors);
-
-                // iterate the domin providers
-                lock (_monitorsProviders)
-                {
-                    foreach (IServiceMonitorsProvider domainProvider in _monitorsProviders)
-                    {
-                        ICollection<IServiceMonitors> serviceMonitors = domainProvider.ServiceMonitors;
-                        if (serviceMonitors != null && serviceMonitors.Count > 0)
-                            AddMonitorsToList(monitors, serviceMonitors);
-                    }
-                }
-
-                return monitors;
-            }
-        }
-
-        private static void AddMonitorsToList(ICollection<IServiceMonitors> monitors, ICollection<IServiceMonitors> serviceMonitors)
-        {
-            // iterate and add adapters
-            foreach (IServiceMonitors serviceMonitor in serviceMonitors)
-            {
-                // Monitors already of the interoperable type are passed through as is; all others
-                // are wrapped for the cross-domain call.
-                if (serviceMonitor is InteroperableServiceMonitors)
-                    monitors.Add(serviceMonitor);
-                else
-                    monitors.Add(new CrossAppDomainMonitorAdapter(serviceMonitor));
-            }
+                return CombineServices<IServiceMonitors, IServiceMonitorsProvider>(
+                    DomainServiceHost.GetHostServiceMonitors(),
+                    _processingUnitContainer,
+                    _monitorsProviders,
+                    delegate(IServiceMonitorsProvider provider) { return provider.ServiceMonitors; },
+                    AdaptMonitors);
+            }
+        }
+
+        private static IServiceMonitors AdaptMonitors(IServiceMonitors serviceMonitor)
+        {
+            // Monitors already of the interoperable type are passed through as is; all others
+            // are wrapped for the cross-domain call.
+            if (serviceMonitor is InteroperableServiceMonitors)
+                return serviceMonitor;
+
+            return new CrossAppDomainMonitorAdapter(serviceMonitor);
         }
         #endregion
 
